The daily gem pass miscounts missed days. A player who comes back after a gap and again leaves without collecting is never charged for that day, and a long absence pushes the days left below zero. Each uncollected day should count exactly once, up to what the pass still has, including after the debug reset of today's collection.

UpdateMissedDays takes DaysAgo(LastUpdatedTime) minus one as the number of skipped days, so LastUpdatedTime effectively means the last day already accounted for. After charging the skipped days, though, the method sets it to DateTime.Now, which marks today as settled although nothing has been collected yet. If the player does not collect today, tomorrow's call sees a value of 1, computes 0 and returns early, so today is never charged. Take a pass with 29 days left, last accounted for on day 0, where the player opens the game every day without collecting. On day 2 it drops to 28, on day 3 it stays at 28, and on day 4 it drops to 27. Only every other missed day counts.

The marker should move forward by exactly the number of days just charged, so I use LastUpdatedTime.AddDays(daysAgoDiff). In the same example the marker sits on day 1 after the day 2 call, and the count goes 28, 27, 26. A second call on the same day gets 1 from DaysAgo and still changes nothing. Setting the marker to yesterday's date from the clock would also work, but tying it to the amount charged keeps the two numbers in step by construction. The alternative of leaving the marker alone until a collection would charge the same days again on every call.

The subtraction also has no floor. With 3 days left and DaysAgo reporting 10, the present lines leave -6. The modal displays both DaysLeftToCollect and DaysMissed, and the missed figure is probably derived from the days left, so it would overstate the loss by the same amount. Stopping at 0 gives the right result, and a check for zero or less still reads it as expired. The comment that describes negative values has to change with it.

Debug_SetTodayAsNotCollected has the same gap: it moves only LastCollectedTime back to yesterday, so if LastUpdatedTime is today, the reopened day goes uncharged when it is skipped. It should move both times together. A test should pin down consecutive uncollected days after a gap, repeated calls within one day, and an absence longer than the days left. It should also cover skipping a day that the debug method has reopened. The saved fields keep their names and types, so existing saves should still load, though days that went uncharged earlier are not recovered.

@@ -122,14 +122,17 @@
   private void UpdateMissedDays()
   {
     // Example: if DaysAgo reports 3, two whole days were skipped and DaysLeftToCollect drops by 2,
-    // while a value of 0 or 1 changes nothing. DaysLeftToCollect can fall below zero, and callers
-    // treat that as expired.
+    // while a value of 0 or 1 changes nothing. DaysLeftToCollect stops at zero, which callers
+    // treat as expired, so no more days are missed than the pass had left.
     var daysAgoDiff = Globals.DaysAgo(LastUpdatedTime) - 1;
     if (daysAgoDiff <= 0)
       return;
 
-    DaysLeftToCollect -= daysAgoDiff;
-    LastUpdatedTime = DateTime.Now;
+    DaysLeftToCollect = Math.Max(0, DaysLeftToCollect - daysAgoDiff);
+
+    // Only move forward by the days charged above, which ends on yesterday. Today can still be
+    // collected, so it must stay open and be charged later if the player skips it.
+    LastUpdatedTime = LastUpdatedTime.AddDays(daysAgoDiff);
   }
 
   public static void Debug_ClearDailyPass()
@@ -149,7 +152,10 @@
       return;
 
     if (!HasGemsToCollectToday())
+    {
       Instance.LastCollectedTime = DateTime.Now.AddDays(-1); //set last collected day to yesterday
+      Instance.LastUpdatedTime = Instance.LastCollectedTime; //today counts as missed if it is skipped
+    }
   }
 
   public static SaveData_DailyPass GetSaveDataObject()
